The tick chart view groups prices into per-minute entries and looks up tick positions, but this code is hard to work with. The nested map and tuple types are spelled out in full at every use. The index-to-position calculation is written twice, and starting a minute, widening a minute and filing it under its slot are tangled together. Restructure it so that each rule stands in one place and the entry shapes have readable names. Every result must stay exactly as it is, including the treatment of unplaced times, and existing callers must compile unchanged.

I start from what the grouping code holds. `_valueDic` is a map from slot index to a map from inter position to a pair of an `OHLC` and a set of prices. That shape is written in full in the field, in the constructor, in the signatures of `setPrice` and `setDatum`, in their locals, and again in the search inside `valueFromX`. The statement that finds an entry is a single line whose type arguments bury the two operations it performs: flatten the slots, then take the first match.

The second awkwardness is arithmetic that exists twice. `IndToInter` fetches the main data, turns an index into a time and a sub-index, asks the mapper for the inter, falls back to 0.0, and subtracts the sub-index. `nodeToIndToInter` does the same from the second step on, with the same variable names, including a `test` local that only copies `inter`. The comment on the first even says that the second does the same for any node. A correction to one of them would have to be remembered for the other.

The third is `setPrice`, which decides between two cases and also builds both of them inline. One branch widens an existing bar, the other creates the first bar of a minute, and each ends in its own `dic.Add`. The names do not help: the old bar is `item2`, although it comes from `Item1` of the pair, and the new pair in the second branch is called `anonymousDatum`. `setDatum` adds another layer, with an inner map declared first and assigned in an if/else.

For the types I considered a small class for a minute entry, with named members instead of `Item1` and `Item2`. It would read better still, but it would change the type of `_valueDic` and of the arguments of internal methods. Other code in the assembly very probably reads those as tuples, the selector and filter classes in `TickViewFunctions` among them, so that would spread well past this view. Aliases give the shapes names while leaving the types identical to the compiler.

The aliases go inside the `namespace Trading.Chart` block and not beside the imports at the top. An alias at file level does not benefit from the imports next to it, so every part would need its full namespace. Inside the namespace block the imports above are in effect, and `Tuple`, `FSharpMap` and `OHLC` resolve as they do in the class. One alias still cannot use another from the same block, so the three definitions repeat the inner parts once, and a comment says why. I prefix the names with `Tick` to make a clash with a type in the same namespace unlikely.

For the position code, `nodeToIndToInter` becomes the one place for the calculation, and `IndToInter` only decides whether there is main data. The fallback for a time the mapper does not place already lives in `toInter`, which returns the inter or 0, so I use that instead of unwrapping the option again. I could have put the shared arithmetic in a third helper, but the method that takes a node already has the right signature.

Two cases must survive here. Say the mapper gives inter 42.0 and the sub-index is 2: today both methods return 40.0, and afterwards `toInter` returns 42.0 and the subtraction again gives 40.0. If the time is unplaced and the sub-index is 3, today `inter` is 0.0 and the result is -3; afterwards `toInter` returns 0 and the result is still -3. A negative position may look odd, but deciding whether it is right is a separate question. With no main data, `IndToInter` returns 0 before and after.

`setDatum` must not go through `toInter`, even though it asks the mapper the same question. It needs the slot index as well as the inter, and it treats an unplaced minute differently: the tick is dropped and the map comes back untouched. If it used the 0 fallback, such a tick would be filed as though it belonged at position 0. I therefore keep the option there and return early when it is absent, and the comment on `toInter` points out the difference.

For the entry itself I split out two pure steps. `openEntry` builds the first bar of a minute from a tick, with all four prices equal and both times truncated by `omitSec`. `widenEntry` takes an existing entry and a price: it keeps both times and the open, stretches high and low, moves the close and adds the price to the set. `setPrice` then finds the entry, picks one of the two and stores the result with a single `Add`. It stays generic over its key, so anything that calls it with another key type keeps working.

A concrete run shows the equivalence. Take an entry with open 100, high 101, low 99, close 100 and a tick at 102. The present branch builds open 100, high 102, low 99, close 102 and adds 102 to the set. `widenEntry` calls the same constructor with the same arguments in the same order, so it gives the same bar and set. For the first tick of a key, at real time 10:15:42.5 and price 100, both versions store a bar with all prices 100, a real time of 10:15:00 and a set holding only 100.

The inner map for a slot gets its own small method too, `slotEntries`, which returns the stored map or an empty one. With it, `setDatum` reads as place, fetch, fold, store. Everything still works on immutable maps, so the map passed in is never altered, and the caller still has to keep the returned one.

In `valueFromX` I only lift out the search. `findEntry` takes an inter position, flattens the slots with the same `MapValueSelector`, and returns the first entry that `XInterRangeFilter` accepts. The order of the flattened sequence and the filter are the same, so where two entries could both match, the same one wins. The result is still an option, and mapping it with `ChDatumValueSelector` still leaves the main value empty when nothing matches. The collection of indicator values that follows has nothing to do with the entry shapes, so I leave it alone.

On compatibility, the program constructs the view with a processor, a provider and a `ChartUIInteraction` and assigns `MainDataPlot`, and `TickViewFunctions` builds an index converter from a view and a node. None of that is affected. The names, parameters and return types of the existing methods stay, because an alias is the same type as what it stands for. The new methods are internal like the ones around them. The comments naming `valueFromX` as the reader of the map need to name `findEntry`.

Tests should pin the behaviour and not the structure. I would fold two ticks of one minute and check open, high, low, close and the distinct prices; repeat a price and see the set keep its size; pass a tick whose minute is unplaced and get the same map back; and file ticks from two minutes and check that each keeps its own entry. For positions, `IndToInter` and `nodeToIndToInter` should agree on the main node for a placed and an unplaced time. A lookup at a known inter should return that minute's bar, and one far outside any entry should return none.

@@ -3,7 +3,7 @@
  * that is built from closures over this view, and it places ticks on the x axis through a
  * FixTimeMapper. Tick prices are grouped into per-minute OHLC entries keyed first by mapper slot
  * and then by inter position (setDatum, setPrice), trimmed by slot count (discardOldDic), and read
- * back by valueFromX. setData makes the symbol node, gives it to the core, then initialises the
+ * back by findEntry. setData makes the symbol node, gives it to the core, then initialises the
  * mapper and derives the viewport from it. Mouse events go through _handlerSrcSet, which
  * setHandlerSrc refills whenever the operation mode, view property or optional sources change.
  */
@@ -24,6 +24,13 @@
 using App.Charting;
 
 namespace Trading.Chart {
+  // Names for the grouped tick data: one minute's OHLC with its distinct prices, the minutes of one
+  // slot keyed by inter position, and all slots keyed by slot index. An alias cannot use another
+  // alias of the same block, so each one is written out in full.
+  using TickMinuteEntry = Tuple<OHLC, FSharpSet<double>>;
+  using TickSlotEntries = FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>;
+  using TickSlotDic = FSharpMap<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>>;
+
   public class TickView : IMouseHandlerSource, IView, IDisposable {
     #region Members
       /// <summary>
@@ -54,9 +61,9 @@
       /// <summary>
       /// The outer key is the slot index (Item1 of _toInter) and the inner key is the inter
       /// position (Item2). Each value pairs the minute's OHLC with the set of distinct prices seen
-      /// in it. setDatum and discardOldDic return updated copies, and valueFromX searches it.
-      /// </summary>
-      internal FSharpMap<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>> _valueDic;
+      /// in it. setDatum and discardOldDic return updated copies, and findEntry searches it.
+      /// </summary>
+      internal TickSlotDic _valueDic;
       /// <summary>
       /// Set by setDrawXSubParam; when the mapper yields no parameter it holds empty lists and hour
       /// formatters.
@@ -101,7 +108,7 @@
         _abMapper = _mapper;
         _viewNum = 10;
         _vPort = new Viewport(0.0, 1.0, 0.0, 1.0, 0.0, 0.0, 0.0);
-        _valueDic = MapModule.Empty<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>>();
+        _valueDic = MapModule.Empty<int, TickSlotEntries>();
         _optionalMHSrcs = FSharpList<IMouseHandlerSource>.Empty;
         lazyCore = new Lazy<ViewCore<TickDatum>>(() => new TickViewFunctions.ViewCoreGetter { @this = this }.Invoke(null));
         // The core is forced here so that core is set before the handler sources on the following
@@ -130,27 +137,12 @@
         set { _plot = value; }
       }
       /// <summary>
-      /// The result is the mapper's inter for the tick time at ind, minus the sub-index ti returned
-      /// with that time. For example, inter 42.0 with ti 2 gives 40.0. An unmapped time gives -ti,
-      /// and 0 is returned when there is no main data. nodeToIndToInter does the same for any node.
+      /// The position nodeToIndToInter gives for ind in the main data, or 0 when there is no main
+      /// data.
       /// </summary>
       internal double IndToInter(int ind) {
         var mainData = core._mainData;
-        if (mainData != null) {
-          var d = mainData.Value;
-          var timeInd = Utils.tickSerIndexToTimeN(ProcessorBase.toTickSeriesPair(d.seriesPair).series,ind);
-          var t = timeInd.Item1;
-          int ti = timeInd.Item2;
-          var interOpt = _mapper._toInter.Invoke(t);
-          double inter;
-          if (interOpt != null) {
-            inter = interOpt.Value.Item2;
-          }
-          else inter = 0.0;
-          var test = inter;
-          return test - ti;
-        }
-        return 0;
+        return mainData != null ? nodeToIndToInter(mainData.Value, ind) : 0;
       }
       void IDisposable.Dispose() {
         ((IDisposable)core).Dispose();
@@ -304,18 +296,15 @@
     #endregion
 
     #region Module Defs
+      /// <summary>
+      /// The result is the mapper's inter for the tick time at ind in d's series, minus the
+      /// sub-index ti returned with that time. For example, inter 42.0 with ti 2 gives 40.0. An
+      /// unmapped time gives -ti.
+      /// </summary>
       internal double nodeToIndToInter(SymbolDataNode d, int ind) {
         var timeInd = Utils.tickSerIndexToTimeN(ProcessorBase.toTickSeriesPair(d.seriesPair).series,ind);
-        var t = timeInd.Item1;
         int ti = timeInd.Item2;
-        var interOpt = _mapper._toInter.Invoke(t);
-        double inter;
-        if (interOpt != null) {
-          inter = interOpt.Value.Item2;
-        }
-        else inter = 0.0;
-        var test = inter;
-        return test - ti;
+        return toInter(timeInd.Item1) - ti;
       }
       internal SymbolDataNode toNode(SymbolInfo sInfo) {
         // Takes the global current id and advances it, so each node gets the next id.
@@ -326,14 +315,12 @@
         return new SymbolDataNode(new MisaNo.Util.Util.Id(i), sInfo, ProcessorBase.TypedSeriesPair.NewTickDatumSerPair(new SeriesPair<TickDatum>(new Series<TickDatum>{}, new Series<TickDatum>{})), ListModule.Empty<CalcNode>(), ListModule.Empty<IDataEventProc>(), new FSharpRef<FSharpOption<double>>(null));
       }
       /// <summary>
-      /// Returns the inter part of the mapping, or 0 when the mapper does not place t.
+      /// Returns the inter part of the mapping, or 0 when the mapper does not place t. setDatum does
+      /// not use this fallback, because it drops a tick that has no place.
       /// </summary>
       internal double toInter(DateTime t) {
         FSharpOption<Tuple<int, double>> interOpt = _mapper._toInter.Invoke(t);
-        if (interOpt != null) {
-          return interOpt.Value.Item2;
-        }
-        return 0;
+        return interOpt != null ? interOpt.Value.Item2 : 0;
       }
       /// <summary>
       /// Assembles the core's parameters from converters bound to this view and its mappers. The
@@ -405,55 +392,46 @@
       /// Folds one tick price into the entry for key i and returns a new map; F# maps are
       /// immutable, so dic is left unchanged.
       /// </summary>
-      internal FSharpMap<T, Tuple<OHLC, FSharpSet<double>>> setPrice<T>(T i, TickDatum d, FSharpMap<T, Tuple<OHLC, FSharpSet<double>>> dic) {
-        TickView me = this;
-        double newV = d.price;
-        FSharpOption<Tuple<OHLC, FSharpSet<double>>> found = MapModule.TryFind<T, Tuple<OHLC, FSharpSet<double>>>(i, dic);
-        if (found != null) {
-          var cOHLC = found.Value;
-          var item2 = cOHLC.Item1;
-          FSharpSet<double> set = cOHLC.Item2;
-          FSharpSet<double> newSet = set.Add(newV);
-          // Open and both bar times are kept, high and low widen, and close becomes the new price.
-          // For example, O100 H101 L99 C100 with a tick at 102 becomes O100 H102 L99 C102, and the
-          // price set gains 102. A repeated price leaves the set as it was.
-          OHLC newOhlc = new OHLC(item2.BarTime, item2.BarRealTime, item2.BarOpen, Math.Max(item2.BarHigh, newV), Math.Min(item2.BarLow, newV), newV);
-          Tuple<OHLC, FSharpSet<double>> newDatum = new Tuple<OHLC, FSharpSet<double>>(newOhlc, newSet);
-          return dic.Add(i, newDatum);
-        }
-        else {
-          FSharpSet<double> datum = SetModule.OfArray<double>(new[] { newV });
-          // The first tick of a key sets all four prices and stores both times truncated to the
-          // minute.
-          OHLC ohlc = new OHLC(me.omitSec(d.datumTime), me.omitSec(d.realTime), newV, newV, newV, newV);
-          Tuple<OHLC, FSharpSet<double>> anonymousDatum = new Tuple<OHLC, FSharpSet<double>>(ohlc, datum);
-          return dic.Add(i, anonymousDatum);
-        }
-      }
-      internal FSharpMap<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>> setDatum(FSharpMap<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>> map, TickDatum d) {
-        TickView me = this;
+      internal FSharpMap<T, TickMinuteEntry> setPrice<T>(T i, TickDatum d, FSharpMap<T, TickMinuteEntry> dic) {
+        FSharpOption<TickMinuteEntry> found = MapModule.TryFind<T, TickMinuteEntry>(i, dic);
+        return dic.Add(i, found != null ? widenEntry(found.Value, d.price) : openEntry(d));
+      }
+      /// <summary>
+      /// The entry made by the first tick of a key: it sets all four prices and stores both times
+      /// truncated to the minute.
+      /// </summary>
+      internal TickMinuteEntry openEntry(TickDatum d) {
+        double price = d.price;
+        OHLC ohlc = new OHLC(omitSec(d.datumTime), omitSec(d.realTime), price, price, price, price);
+        return new TickMinuteEntry(ohlc, SetModule.OfArray<double>(new[] { price }));
+      }
+      /// <summary>
+      /// Open and both bar times are kept, high and low widen, and close becomes the new price.
+      /// For example, O100 H101 L99 C100 with a tick at 102 becomes O100 H102 L99 C102, and the
+      /// price set gains 102. A repeated price leaves the set as it was.
+      /// </summary>
+      internal TickMinuteEntry widenEntry(TickMinuteEntry entry, double price) {
+        OHLC bar = entry.Item1;
+        OHLC widened = new OHLC(bar.BarTime, bar.BarRealTime, bar.BarOpen, Math.Max(bar.BarHigh, price), Math.Min(bar.BarLow, price), price);
+        return new TickMinuteEntry(widened, entry.Item2.Add(price));
+      }
+      /// <summary>
+      /// The minutes stored for slot; a slot seen for the first time starts with an empty map.
+      /// </summary>
+      internal TickSlotEntries slotEntries(TickSlotDic map, int slot) {
+        FSharpOption<TickSlotEntries> found = MapModule.TryFind<int, TickSlotEntries>(slot, map);
+        return found != null ? found.Value : MapModule.Empty<double, TickMinuteEntry>();
+      }
+      internal TickSlotDic setDatum(TickSlotDic map, TickDatum d) {
         // The tick is placed by its real time, not its datum time, truncated to the minute before
         // mapping.
-        DateTime minute = me.omitSec(d.realTime);
-        FSharpOption<Tuple<int, double>> interOpt = _mapper._toInter.Invoke(minute);
-        if (interOpt != null) {
-          var inter = interOpt.Value;
-          var item1 = inter.Item1;
-          var item2 = inter.Item2;
-          FSharpOption<FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>> found = MapModule.TryFind<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>>(item1, map);
-          FSharpMap<double, Tuple<OHLC, FSharpSet<double>>> dic;
-          // A slot seen for the first time starts with an empty inner map.
-          if (found != null) dic = found.Value;
-          else dic = MapModule.Empty<double, Tuple<OHLC, FSharpSet<double>>>();
-          FSharpMap<double, Tuple<OHLC, FSharpSet<double>>> newDic;
-          newDic = me.setPrice<double>(item2,d,dic);
-          return map.Add(item1, newDic);
-        }
-        else {
-          // A tick whose minute the mapper does not place is dropped and the map is returned as it
-          // was.
-          return map;
-        }
+        FSharpOption<Tuple<int, double>> placeOpt = _mapper._toInter.Invoke(omitSec(d.realTime));
+        // A tick whose minute the mapper does not place is dropped and the map is returned as it
+        // was.
+        if (placeOpt == null) return map;
+        int slot = placeOpt.Value.Item1;
+        double inter = placeOpt.Value.Item2;
+        return map.Add(slot, setPrice<double>(inter, d, slotEntries(map, slot)));
       }
       internal FSharpMap<int, T> discardOldDic<T>(FSharpMap<int, T> map) {
         // Only a map with more than _viewNum slots is trimmed; one with exactly _viewNum is
@@ -501,6 +479,14 @@
         me.setVPort();
         return node;
       }
+      /// <summary>
+      /// All slot buckets are flattened into one sequence of entries, and the first entry the range
+      /// filter accepts for inter is returned, or None when none matches.
+      /// </summary>
+      internal FSharpOption<KeyValuePair<double, TickMinuteEntry>> findEntry(double inter) {
+        var entries = SeqModule.Collect<KeyValuePair<int, TickSlotEntries>, TickSlotEntries, KeyValuePair<double, TickMinuteEntry>>(new TickViewFunctions.MapValueSelector(), _valueDic);
+        return SeqModule.TryFind<KeyValuePair<double, TickMinuteEntry>>(new TickViewFunctions.XInterRangeFilter(inter), entries);
+      }
       internal Tuple<FSharpList<DNodeValFromX>, FSharpList<T>> valueFromX<T>(double x) {
         var mainData = core._mainData;
         FSharpList<DNodeValFromX> nodeVals;
@@ -509,13 +495,9 @@
           var me = core;
           // The UI x is turned into an inter position through the main area's reverse transform.
           double abcsc = me._mATransSetF.Invoke(me._mAInfo).xyRevTransformFactory.Invoke(null).xUIToInterFunc.Invoke(x);
+          // When no minute entry matches that inter, mainVal is None.
           var valueSelector = new TickViewFunctions.ChDatumValueSelector(d);
-          var rangeFilter = new TickViewFunctions.XInterRangeFilter(abcsc);
-          var valueDic = _valueDic;
-          // All slot buckets are flattened into one sequence of entries, and the first entry the
-          // range filter accepts for that inter is taken. When none matches, mainVal is None.
-          FSharpOption<KeyValuePair<double, Tuple<OHLC, FSharpSet<double>>>> found = SeqModule.TryFind<KeyValuePair<double, Tuple<OHLC, FSharpSet<double>>>>(rangeFilter,SeqModule.Collect<KeyValuePair<int, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>>, FSharpMap<double, Tuple<OHLC, FSharpSet<double>>>, KeyValuePair<double, Tuple<OHLC, FSharpSet<double>>>>(new TickViewFunctions.MapValueSelector(),valueDic));
-          FSharpOption<Tuple<TypedValue, FSharpOption<int>>> mainVal = OptionModule.Map<KeyValuePair<double, Tuple<OHLC, FSharpSet<double>>>, Tuple<TypedValue, FSharpOption<int>>>(valueSelector, found);
+          FSharpOption<Tuple<TypedValue, FSharpOption<int>>> mainVal = OptionModule.Map<KeyValuePair<double, TickMinuteEntry>, Tuple<TypedValue, FSharpOption<int>>>(valueSelector, findEntry(abcsc));
           var cNodeVals = ValFromXUtil.toCNodeVals(d,null,abcsc,new TickViewFunctions.NodeLevelToInterConverter(this, d));
           var indOpt = cNodeVals.Item2;
           var cNodes = cNodeVals.Item1;
